The cover screen's only on-screen message, the "Under Construction" label shown when the leaderboard button is pressed, is fragile. Pressing the button twice hides the label early. The label rewrites the skin's shared Label style every frame, and on screens narrower than 320 pixels its font size becomes 0. It also pops in and out with no transition. Separately, the Android back key quits the game at once, so one stray press ends the session. The cover screen needs a proper timed, fading notice, and the back key should ask for a second press before quitting.

The cover screen can show exactly one message. `PressLeaderboard` starts the `ShowLeaderboard` coroutine. That coroutine sets `isLeaderboardPressed`, waits two seconds with `WaitForSeconds`, and then clears the flag. `OnGUI` draws "Under Construction" in yellow for as long as the flag is set. It is a placeholder, and it is built the way placeholders usually are, which leaves several visible problems.

The first problem is repeated presses. Every press starts a new coroutine, but they all share the single boolean. If the button is pressed at t=0 and again at t=1.5, the first coroutine clears the flag at t=2. The label disappears half a second after the second press instead of two seconds after it. The second coroutine then clears a flag that is already false at t=3.5. The user asked again and got a shorter answer.

The second problem is the style. `GUI.skin.GetStyle ("Label")` returns the skin's own style object, not a copy. Setting its alignment, font size, font style and text colour therefore changes the shared Label style for everything drawn with that skin, every frame the notice is up. Any other immediate-mode label in the game probably inherits a yellow, centred look from this screen. I want the notice to use its own `GUIStyle`, copied once from the Label style, so the shared one is never touched.

The third problem is the font size. `10 * (Screen.width / 320)` uses integer division. A width of 480 gives 10 and a width of 640 gives 20, but anything under 320 gives 0, and a font size of 0 means "whatever the font's default is". On a small screen the notice is therefore sized by accident. Clamping the multiplier to at least 1 keeps the same steps for widths of 320 and above, and gives 10 below that.

The fourth problem is the transition. The label appears and vanishes in a single frame. A short fade at each end costs almost nothing and reads much better.

The back key on Android is the other gap. When Chartboost does not claim the press, `Update` calls `Application.Quit()` straight away. The cover is the first screen the player sees, and a single accidental press there ends the session. The usual mobile convention is to show a "press back again to exit" message and quit only on a second press while that message is still visible. That is exactly the same transient notice the leaderboard needs. So I am building one notice mechanism and using it twice, rather than adding a second flag and timer beside the first.

I considered keeping the coroutine and calling `StopAllCoroutines` before starting a new one. That would fix the early hide, but a coroutine gives `OnGUI` no cheap way to know how far into the two seconds it is, and the fade needs that. A single `noticeTimeLeft` float counted down in `Update` is simpler. It makes "restart on repeat" trivial, because a new notice just resets the timer to `NOTICE_DURATION`. It also gives the fade its input directly. The text lives in `noticeText`, and a small `ShowNotice (string)` sets both fields. `PressLeaderboard` keeps its name, since the buttons probably reach it by message name. It simply calls `ShowNotice ("Under Construction")`. `ShowLeaderboard` is private and only served that press, so it goes. The `System.Collections` import stays.

In `OnGUI`, nothing is drawn while `noticeTimeLeft` is not positive. Otherwise the private style is created lazily on the first draw, because the skin may only be read inside `OnGUI`. It is created with centred alignment and normal font style, as today. The font size is recomputed every draw so that a resolution change is still picked up. The alpha is the smaller of elapsed time and remaining time, divided by `NOTICE_FADE` (0.3 s) and clamped to [0, 1]. Elapsed time is `NOTICE_DURATION - noticeTimeLeft`. That alpha goes into a copy of `Color.yellow` used as the text colour. The rectangle passed to `GUI.Label` is unchanged, so the notice sits where it always has.

For the back key: if `onBackPressed()` returns true, we return exactly as now. If a notice is running and its text equals `EXIT_NOTICE`, we quit. Otherwise we show the exit notice. Comparing the text means that pressing back while "Under Construction" is on screen replaces it with the exit prompt instead of quitting. That is the safe choice. The comment above the branch currently says the app otherwise quits. After the change that is no longer true, so it has to describe the two-step behaviour instead. The countdown goes at the end of `Update`, after the swing. When Chartboost handles the press, the early return skips both the swing and the countdown for that frame. The swing already behaves this way, and one skipped frame of notice time is harmless.

Here are some concrete cases. For the leaderboard pressed at t=0 and t=1.5: today the label hides at t=2. With the change, the second press resets `noticeTimeLeft` to 2, so the label stays until t=3.5 and fades out over its last 0.3 s. On a 300-pixel-wide screen, today's font size is 0. After the change it is 10 * max(1, 0) = 10. On a 640-pixel-wide screen it stays 20. For the back key pressed at t=0 and again at t=1 without Chartboost handling it: today the first press quits. After the change, the first press shows the prompt and the second press quits. If the second press comes at t=2.5 instead, the prompt has already expired, so it simply shows again.

Some edge cases need care. `noticeText` starts null and `noticeTimeLeft` starts at 0, so nothing is drawn before the first notice. At the very first drawn frame of a notice the alpha is at most one frame's delta divided by `NOTICE_FADE`, which is just the start of the fade. If a frame's delta pushes `noticeTimeLeft` below zero, the next `OnGUI` returns early, so no negative alpha is ever used. The style is built once and reused. It is never written back into the skin.

A test should pin down several behaviours. A repeated leaderboard press extends the notice to a full two seconds from the last press. The shared Label style is identical before and after a notice has been shown. The font size is 10 for widths below 320. The notice's alpha rises from 0, reaches 1 after 0.3 s, and falls back to 0 as it expires. A single back press that Chartboost does not handle leaves the app running and shows the exit prompt. A second press within the prompt's lifetime quits. A press while the leaderboard notice is up only swaps in the prompt.

@@ -18,7 +18,17 @@
 	/// </summary>
 	float angles;
 	bool isMovingFront = true;
-	bool isLeaderboardPressed;
+	
+	/// <summary>
+	/// Text of the transient notice and the seconds it has left on screen. A notice fades in and
+	/// out over NOTICE_FADE seconds at each end of its NOTICE_DURATION.
+	/// </summary>
+	string noticeText;
+	float noticeTimeLeft;
+	GUIStyle noticeStyle;
+	const float NOTICE_DURATION = 2.0f;
+	const float NOTICE_FADE = 0.3f;
+	const string EXIT_NOTICE = "Press back again to exit";
 	
 	void Start () {
 		Chartboost.CBBinding.init ();
@@ -35,12 +45,15 @@
 		{
 			if(Input.GetKeyUp(KeyCode.Escape))
 			{
-				// If Chartboost reports it handled the back press, the app stays open; otherwise
-				// it quits.
+				// If Chartboost reports it handled the back press, the app stays open. Otherwise
+				// the first press only shows the exit notice, and a second press while that notice
+				// is still on screen quits.
 				if (Chartboost.CBBinding.onBackPressed())
 					return;
+				else if (noticeTimeLeft > 0 && noticeText == EXIT_NOTICE)
+					Application.Quit();
 				else
-					Application.Quit();
+					ShowNotice (EXIT_NOTICE);
 			}
 		}
 		
@@ -56,19 +69,33 @@
 		
 		
 		angles += 3 * Time.deltaTime;
+		
+		if (noticeTimeLeft > 0)
+			noticeTimeLeft -= Time.deltaTime;
 	}
 	
 	void OnGUI () {
-		if (isLeaderboardPressed) {
-			GUIStyle tmp = GUI.skin.GetStyle ("Label");
-			tmp.alignment = TextAnchor.MiddleCenter;
-			// Integer division: a width of 480 gives 10, 640 gives 20, and widths under 320 give
-			// 0.
-			tmp.fontSize = 10 * (Screen.width / 320);
-			tmp.fontStyle = FontStyle.Normal;
-			tmp.normal.textColor = Color.yellow;			
-			GUI.Label (new Rect(Screen.width * 0.5f - Screen.width * 0.3f, Screen.height * 0.6f, Screen.width * 0.6f, Screen.height * 0.2f), "Under Construction", tmp);
+		if (noticeTimeLeft <= 0 || string.IsNullOrEmpty (noticeText))
+			return;
+		
+		// A private copy, so the skin's shared Label style is left untouched.
+		if (noticeStyle == null) {
+			noticeStyle = new GUIStyle (GUI.skin.GetStyle ("Label"));
+			noticeStyle.alignment = TextAnchor.MiddleCenter;
+			noticeStyle.fontStyle = FontStyle.Normal;
 		}
+		
+		// Integer division: a width of 480 gives 10, 640 gives 20, and widths under 320 still
+		// give 10 instead of 0.
+		noticeStyle.fontSize = 10 * Mathf.Max (1, Screen.width / 320);
+		
+		// Fade in after the notice appears and out before it expires.
+		float elapsed = NOTICE_DURATION - noticeTimeLeft;
+		Color textColor = Color.yellow;
+		textColor.a = Mathf.Clamp01 (Mathf.Min (elapsed, noticeTimeLeft) / NOTICE_FADE);
+		noticeStyle.normal.textColor = textColor;
+		
+		GUI.Label (new Rect(Screen.width * 0.5f - Screen.width * 0.3f, Screen.height * 0.6f, Screen.width * 0.6f, Screen.height * 0.2f), noticeText, noticeStyle);
 	}
 	
 	void PressPlay () {
@@ -76,13 +103,8 @@
 	}
 	
 	void PressLeaderboard () {
-		StartCoroutine (ShowLeaderboard ());
-	}
-	
-	IEnumerator ShowLeaderboard () {
-		isLeaderboardPressed = true;
-		yield return new WaitForSeconds (2.0f);
-		isLeaderboardPressed = false;		
+		// The leaderboard is not available yet; pressing again restarts the notice.
+		ShowNotice ("Under Construction");
 	}
 	
 	void PressMoreGames () {
@@ -106,4 +128,9 @@
 		else
 			btn_volume.spriteName = "btn_volume_off";
 	}
+	
+	void ShowNotice (string text) {
+		noticeText = text;
+		noticeTimeLeft = NOTICE_DURATION;
+	}
 }
